When an equipped buff goes up a level, the buff row only swaps the number in its "Lv" text. In the middle of play that is easy to miss, so the player gets no sign of which buff just improved.

Make a level rise stand out in its slot for about a second through colour and size, then settle back to the slot's normal look. Freshly obtained buffs, levels already there when the stage starts, and level drops should not trigger it. It should wait while game time is stopped, and designers should be able to tune it in the inspector.

The level text of a slot is written in one plain step today. When a changed level belongs to a buff in slot j, the text is enabled and set to "Lv " plus the number from ItemLv.tblBuffLv. Nothing else about the text changes, so going from "Lv 2" to "Lv 3" is one small digit replacing another. That is the gap: the row is correct, but it does not tell the player that anything happened.

The cue belongs in this class because the slot and the new level are both at hand where the text is written. The cached level in oldBuffLv gives the previous value to compare against. Putting the cue where levels are raised would mean that code has to find out which slot holds the buff, and this component already works that out.

The first thing to settle is what counts as a rise. Start fills oldBuffLv with 0, so on the first frame any buff with a level differs from its cached value. If any difference triggered the cue, a stage beginning with buffs at levels 3 and 5 would light up both slots although nothing has improved. I therefore require the cached level to be above 0 and the new level to be above the cached one. The same rule covers a buff obtained for the first time, which goes from 0 to 1. There the level appears for the first time, so it is not an improvement on anything.

That 0 now carries a meaning, so I give it the name LV_NONE and use it both in Start and in the test for a rise. The two places have to agree, because the quiet first frame depends on the reset value being the one the rule excludes. The test also has to run before the cache takes the new level. I place it beside the text write inside the slot loop, and I still have to check that the cache is written only after that loop.

Next is where the remaining highlight time lives. One timer per slot looks natural, but slots can change their buff, and then each change would need to cancel or move a timer. I keep the time per buff ID instead, in an array the same size as oldBuffLv. Each slot asks how much time is left for the buff it holds now. If a buff moves from slot 0 to slot 3 halfway through, the highlight goes with it, and slot 0 returns to normal because its new content has no time left.

An empty slot must not index that array, since NO_EQUIP_ID is not a buff. The drawing step checks for it first and treats such a slot as having no highlight. If a slot is emptied during a highlight, its colour and scale are put back, so the next buff placed there does not start out tinted or enlarged.

The timer is started only in the branch where a slot matches the buff. A buff that rises while it is not equipped therefore gets no highlight, and equipping it half a second later does not show a half-faded one for an event the player never saw in the row. In the same branch, a change that is not a rise sets the time to 0, so a level falling during a highlight ends it.

For the look I use both colour and size. Colour alone can be weak against a busy background or for players who distinguish colours poorly, and size alone can look like a layout glitch. Both are blended from the slot's own starting look, which Start reads from each text. I do not assume white or a scale of one, because the texts may well be styled differently. The blend is linear and fades out, so there is no jump at the end.

Taking a level change from 2 to 3 on an equipped buff, the present lines set the text to "Lv 3" and stop there. Under the new lines the same text is written and the buff gets 1.0 second. That frame draws the full colour at 1.4 times the base scale. After half a second of game time the rate is about 0.5, which gives a colour midway and a scale of about 1.2 times the base. Once the time is used up the rate is 0 and the base look is written back. For a change from 0 to 1, the text becomes "Lv 1" and the time stays 0, so the result on screen is what it is today.

The choice of clock matters. Buffs are probably picked on some screen that stops the game, and with unscaled time the highlight could run out behind it. I count down with Time.deltaTime, which is 0 while the time scale is 0. The highlight then holds at its current strength and fades once play resumes. If another rise comes during a highlight, the time is simply set to the full length again.

The highlight runs every frame, so the slot texts should not be looked up through GetChild and GetComponent each time. Start collects them once, together with their base colour and scale, and the two existing lookups of the level text use that table too. I size the tables from objTbl.Length, so every index that was valid for objTbl is also valid for them. A flag per slot records whether a highlight is currently drawn on it. Idle slots are skipped, and a slot that has just finished gets exactly one write restoring its look.

Colour, enlargement and length become serialized fields with tooltips, matching how the player and the slot table are declared. The stage UI host sets up this row in code by passing the component's type and the player, so the defaults probably come from the field initialisers and have to be sensible by themselves. The class keeps its name, so that setup continues to compile. A length of 0 switches the cue off safely, because the division happens only when there is time left.

One limit remains. The text write goes only into the first slot that matches a buff, whereas the highlight would appear in every slot holding it. That matters only if the same buff can sit in two slots, and a loop that stops at the first match suggests it probably cannot. Changing that rule is a separate question, so I leave it alone.

A test should pin down the rule for a rise: 0 to 3 on the first frame gives no highlight, 1 to 2 gives one, and 3 to 1 gives none and ends any that is running. It should also check that an equipped buff's text regains its original colour and scale after the set time, that emptying the slot midway restores them at once, and that a time scale of 0 holds the highlight. The step that draws the highlight has to run last in Update, after the icons and levels, so that it sees the equipment and the timers of the same frame.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// Draws the six buff slots: icons and level texts are refreshed when the equipped IDs change,
-    /// and level texts also when a buff level changes. NO_EQUIP_ID means an empty slot.
+    /// and level texts also when a buff level changes. A level that rises is highlighted in its
+    /// slot for a moment. NO_EQUIP_ID means an empty slot.
     /// </summary>
     public class UI_DrawEquipBuff : MonoBehaviour
     {
         private const int CHILD_IMAGE = 0;
         private const int CHILD_TEXT = 1;
+        /// <summary>
+        /// Level of a buff that has not been obtained, also used for "nothing cached yet".
+        /// </summary>
+        private const int LV_NONE = 0;
 
         /// <summary>
         /// Starts all zero, so a slot that starts as ID 0 is not seen as changed until some other
@@ -22,6 +27,20 @@
         /// Holds one cached level per buff ID.
         /// </summary>
         private int[] oldBuffLv = new int[(int)ItemLv.BUFF_ID.MAX];
+        /// <summary>
+        /// Seconds of highlight left per buff ID; 0 when the buff is not highlighted.
+        /// </summary>
+        private float[] lvUpTime = new float[(int)ItemLv.BUFF_ID.MAX];
+        /// <summary>
+        /// Level text of each slot, with the colour and scale it goes back to after a highlight.
+        /// </summary>
+        private Text[] txtLvTbl;
+        private Color[] baseColor;
+        private Vector3[] baseScale;
+        /// <summary>
+        /// True while a slot is drawn highlighted, so that idle slots are left alone.
+        /// </summary>
+        private bool[] isLvUpDrawn;
 
         [SerializeField]
         [Tooltip("Player")]
@@ -29,6 +48,15 @@
         [SerializeField]
         [Tooltip("バフテーブル6個")]
         private GameObject[] objTbl = new GameObject[6];          /// <summary> テーブル バフ分 </summary>
+        [SerializeField]
+        [Tooltip("レベルアップ時の文字色")]
+        private Color lvUpColor = new Color(1f, 0.85f, 0.2f, 1f);
+        [SerializeField]
+        [Tooltip("レベルアップ時の文字拡大率")]
+        private float lvUpScale = 1.4f;
+        [SerializeField]
+        [Tooltip("レベルアップ表示の秒数")]
+        private float lvUpSeconds = 1.0f;
 
         private void DrawLv()
         {
@@ -43,10 +71,11 @@
                         // first match.
                         if (i == Common.equipBuff[j])
                         {
-                            var txtObj = objTbl[j].transform.GetChild(CHILD_TEXT).transform.
-                                GetComponent<Text>();
+                            var txtObj = txtLvTbl[j];
                             txtObj.enabled = true;
                             txtObj.text = "Lv " + ItemLv.tblBuffLv[i].ToString();
+                            // A rise starts the highlight from full; any other change ends it.
+                            lvUpTime[i] = IsLvUp(i) ? lvUpSeconds : 0f;
                             break;
                         }
                     }
@@ -63,6 +92,48 @@
                     // draws its level with the icon.
                     oldBuffLv[i] = ItemLv.tblBuffLv[i];
                 }
+            }
+        }
+
+        //----------------------
+        // レベルアップ判定
+        //----------------------
+        private bool IsLvUp(int buffId)
+        {
+            // Coming from LV_NONE means the buff was just obtained, or that this is the first
+            // frame; neither is a rise.
+            return oldBuffLv[buffId] > LV_NONE && ItemLv.tblBuffLv[buffId] > oldBuffLv[buffId];
+        }
+
+        //----------------------
+        // レベルアップ表示
+        //----------------------
+        private void DrawLvUp()
+        {
+            for (int i = 0; i < Common.BUFF_EQIP_MAX; i++)
+            {
+                // The time belongs to the buff, so the highlight follows it to another slot and
+                // an empty slot has none.
+                int buffId = Common.equipBuff[i];
+                float rate = 0f;
+                if (buffId != Common.NO_EQUIP_ID && lvUpTime[buffId] > 0f)
+                {
+                    rate = lvUpTime[buffId] / lvUpSeconds;
+                }
+                if (rate <= 0f && !isLvUpDrawn[i])
+                {
+                    continue;
+                }
+                // 1 is the full highlight, 0 puts the slot's own look back.
+                txtLvTbl[i].color = Color.Lerp(baseColor[i], lvUpColor, rate);
+                txtLvTbl[i].transform.localScale =
+                    Vector3.Lerp(baseScale[i], baseScale[i] * lvUpScale, rate);
+                isLvUpDrawn[i] = rate > 0f;
+            }
+            // Counted in game time, so the highlight waits while the game is stopped.
+            for (int i = 0; i < lvUpTime.Length; i++)
+            {
+                lvUpTime[i] = Mathf.Max(0f, lvUpTime[i] - Time.deltaTime);
             }
         }
 
@@ -94,7 +165,17 @@
         {
             for (int i = 0; i < (int)ItemLv.BUFF_ID.MAX; i++)
             {
-                oldBuffLv[i] = 0;
+                oldBuffLv[i] = LV_NONE;
+            }
+            txtLvTbl = new Text[objTbl.Length];
+            baseColor = new Color[objTbl.Length];
+            baseScale = new Vector3[objTbl.Length];
+            isLvUpDrawn = new bool[objTbl.Length];
+            for (int i = 0; i < objTbl.Length; i++)
+            {
+                txtLvTbl[i] = objTbl[i].transform.GetChild(CHILD_TEXT).transform.GetComponent<Text>();
+                baseColor[i] = txtLvTbl[i].color;
+                baseScale[i] = txtLvTbl[i].transform.localScale;
             }
         }
 
@@ -110,7 +191,7 @@
                 for (int i = 0; i < Common.equipBuff.Length; i++)
                 {
                     insImage = objTbl[i].transform.GetChild(CHILD_IMAGE).transform.GetComponent<Image>();
-                    Text txtLv = objTbl[i].transform.GetChild(CHILD_TEXT).transform.GetComponent<Text>();
+                    Text txtLv = txtLvTbl[i];
                     // An empty slot hides its icon.
                     if (Common.equipBuff[i] != Common.NO_EQUIP_ID)
                     {
@@ -140,6 +221,8 @@
                 }
             }
             DrawLv();
+            // Last, so that it uses this frame's slots and levels.
+            DrawLvUp();
         }
     }
 }
